Code that shows or depends on a visualization's client settings has no way to learn that an entry's behaviour for a client has changed. Writes go straight into the entry's map and nobody is told, so a view has to read the values again and compare them itself. Let interested code be informed whenever setting a client's behaviour on an entry really changes what that client gets, including which client it was and the behaviour before and after. Setting the value a client already has should stay silent. Stored data and existing callers must not be affected.

The entry is a thin front for its client behaviour map. SetBehaviourForClient rejects a null client with an ArgumentNullException and then hands the client and the behaviour to SetBehaviourByClient on the map. That is the whole method: it returns nothing, and no one apart from the caller knows that a write took place. Any other code holding the same entry is left with a value that may be out of date.

The cause is that the entry has no outward signal at all. Whoever wants to follow the settings must keep a copy of every value it cares about, read the entry again at some moment and compare. That moment is a guess, and every interested party has to repeat the same comparison. The entry is the natural place to do it once, because it is the object through which a behaviour is normally set.

I want an ordinary .NET event on the base class, ClientBehaviourChanged, with arguments that carry the client, the previous behaviour and the current one. Putting it on the base rather than on a concrete entry matters: VisualizationInstantiationExplicitEntry derives from this class, so it gains the notification without any work of its own. I leave the interface alone, since a new member there would oblige every implementer to follow. The price is that a subscriber needs the class type and not just the interface.

An alternative is to have SetBehaviourForClient return whether something changed. That only informs the caller, who already knows what it asked for, and it does nothing for a view elsewhere. Putting the event on the map would catch more writes, but the map is a separate type with its own stored form. The entry can offer the signal using only the two map calls for reading and writing.

The interesting decision is when to raise it. The simplest version fires after every write, but then a dialog that applies all its values on closing produces a burst of messages in which nothing has changed. So I read the map before the write, write, read it again, and report only if the two readings differ. The second reading is deliberate: I do not compare against the argument, because what subscribers care about is what the client actually gets from the map. If the map ever adjusts a value on the way in, the event tells the truth about it.

Take a client whose current behaviour is X and call the setter with Y. Today the map receives Y and the method returns without a word. With the new body, previous is X, the map receives Y, current is Y, the two differ, and subscribers get the client together with X and Y. The stored result is Y in both cases.

Now call the setter with Y a second time. Today the map is simply written again. Afterwards the map is still written again, previous and current are both Y, and no event is raised. I keep that write unconditional rather than skipping it when the values match. A client without an entry in the map probably reads as None, so writing None for it may still add an entry that matters when clients are listed or a checksum is built. Skipping the write would quietly change that, whereas staying silent about it is right, since the client's behaviour is the same before and after.

For the comparison I use the default equality comparer for the behaviour type. The type is probably an enumeration, for which a plain inequality would do just as well, but the comparer makes no assumption about operators and costs one using directive for System.Collections.Generic.

Order matters too. The event goes out after the write, so a handler that asks the entry for the behaviour sees the new value. If a handler throws, the exception reaches the caller of the setter with the new value already stored, which is the usual outcome for a .NET event and not something I want to hide. A handler may also call the setter again. If it writes the value that is already there, the comparison finds no difference and the chain ends. Two handlers that keep forcing different values could still chase each other, and that stays their responsibility.

The null check stays in front of everything. A null client leads to the same ArgumentNullException naming the client parameter, before the map is read for the first time, and no event is raised. The extra cost of a successful call is two lookups in the map, which I accept for a setter driven by configuration work.

Storage needs some care because the class is persisted. The map field is marked with DefaultSerialization, DefaultDuplication and StorageVersion, and the event carries none of them. Storage here is evidently driven by those attributes, so subscribers should not end up in saved data and the stored format keeps its shape. The consequence is that an entry read back from storage starts without subscribers, and I say so in the documentation of the event. It is worth checking that the base class really ignores unmarked fields when it stores and duplicates.

There is one limit I would rather state than hide. Internal code obtains the live map through GetClientsBehaviour and can remove a client there, and derived classes can reach the protected field directly. Neither route passes through the setter, so neither raises the event. Closing that gap means changing the map itself or the code that uses it, which goes beyond this class. I therefore write it down in the comments on the field and on GetClientsBehaviour, and in the header, so nobody takes the event for a complete record. The promise is tied to SetBehaviourForClient, and the wording has to reflect that.

The raising goes through a protected virtual method in the usual pattern. A derived entry can react to a change without subscribing to itself, and the handler is copied to a local variable before the null test, so that an unsubscription in between cannot lead to a call on null. The constructor of the arguments is internal, since only this assembly has reason to create them, and their properties can be read but not set from outside, so one subscriber cannot alter what the next one sees.

Tests should pin down the moments at which the event fires. A changed value raises it exactly once, with the entry as sender and the right client, previous and current values, and reading the entry inside the handler gives the new value. Repeating the same value raises nothing. A null client throws and raises nothing. A setter call without any subscriber stores the value as before. One more case should remove a client through the live map and confirm that no event arrives, so that the documented limit is a deliberate choice rather than an accident.

@@ -4,9 +4,12 @@
  * passed on to that map. The parameterless constructor is meant for deserialization and leaves the
  * identification null until the stored value is read back, while the other constructor rejects
  * null. Internal code reaches the map itself through GetClientsBehaviour to list clients, remove
- * them or build a checksum.
+ * them or build a checksum. A call to SetBehaviourForClient that changes what a client gets is
+ * announced through the ClientBehaviourChanged event, while changes made directly on the map are
+ * not.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Each entry creates its own empty behaviour map at construction, so entries never share
-    /// client settings unless one is assigned later.
+    /// client settings unless one is assigned later. Code that has to follow the settings of an
+    /// entry can subscribe to <see cref="ClientBehaviourChanged"/>.
     /// </summary>
     [TypeGuid("{ACCD481B-455C-4B2A-BA58-84903D8899E2}")]
     [StorageVersion("3.4.0.0")]
@@ -34,7 +38,8 @@
         protected IVisualObjectIdentification _objectIdent;
 
         /// <summary>
-        /// Stores the instantiation behaviour for clients
+        /// Stores the instantiation behaviour for clients. Writing to the map directly does not
+        /// raise <see cref="ClientBehaviourChanged"/>.
         /// </summary>
         [DefaultSerialization("Behaviour")]
         [DefaultDuplication(DuplicationMethod.Reference)]
@@ -73,6 +78,30 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="SetBehaviourForClient"/> has changed the behaviour that a client
+        /// gets from this entry. The event carries no storage attribute, so subscribers have to
+        /// register again on an entry that was read back.
+        /// </summary>
+        public event EventHandler<VisualizationClientBehaviourChangedEventArgs> ClientBehaviourChanged;
+
+        /// <summary>
+        /// Raises <see cref="ClientBehaviourChanged"/>.
+        /// </summary>
+        /// <param name="e">The change to report.</param>
+        protected virtual void OnClientBehaviourChanged(VisualizationClientBehaviourChangedEventArgs e)
+        {
+            EventHandler<VisualizationClientBehaviourChangedEventArgs> handler = this.ClientBehaviourChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region IVisualizationClientInstanceMappingBase Members
 
         /// <summary>
@@ -108,6 +137,10 @@
         /// </summary>
         /// <param name="client">See <see cref="IVisualizationClientInstantiationEntryBase.SetBehaviourForClient"/></param>
         /// <param name="behaviour">See <see cref="IVisualizationClientInstantiationEntryBase.SetBehaviourForClient"/></param>
+        /// <remarks>
+        /// Raises <see cref="ClientBehaviourChanged"/> once the value is stored, but only if the
+        /// client gets another behaviour than before.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="client"/> is null</exception>
         public void SetBehaviourForClient(
             IVisualizationClientsReference client, 
@@ -120,12 +153,25 @@
                 throw new ArgumentNullException("client");
             }
 
+            // The map is read before and after the write, so that only a change of the value the
+            // client really gets is reported. The write itself is never skipped.
+            VisualizationClientInstantiationBehaviour previous =
+                this._clientsBehaviour.GetBehaviourByClient(client);
             this._clientsBehaviour.SetBehaviourByClient(client, behaviour);
+            VisualizationClientInstantiationBehaviour current =
+                this._clientsBehaviour.GetBehaviourByClient(client);
+
+            if (!EqualityComparer<VisualizationClientInstantiationBehaviour>.Default.Equals(previous, current))
+            {
+                this.OnClientBehaviourChanged(
+                    new VisualizationClientBehaviourChangedEventArgs(client, previous, current));
+            }
         }
 
         /// <summary>
         /// Returns the live map, not a copy, so changes made through it, such as RemoveClient, act
-        /// on this entry and on its checksum.
+        /// on this entry and on its checksum. Such changes do not raise
+        /// <see cref="ClientBehaviourChanged"/>.
         /// </summary>
         internal VisualizationInstantiationClientBehaviour GetClientsBehaviour()
         {
@@ -134,5 +180,36 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Describes a change of the behaviour that a client gets from an entry.
+    /// </summary>
+    public class VisualizationClientBehaviourChangedEventArgs : EventArgs
+    {
+        internal VisualizationClientBehaviourChangedEventArgs(
+            IVisualizationClientsReference client,
+            VisualizationClientInstantiationBehaviour previousBehaviour,
+            VisualizationClientInstantiationBehaviour currentBehaviour)
+        {
+            this.Client = client;
+            this.PreviousBehaviour = previousBehaviour;
+            this.CurrentBehaviour = currentBehaviour;
+        }
+
+        /// <summary>
+        /// The client reference whose behaviour was set.
+        /// </summary>
+        public IVisualizationClientsReference Client { get; private set; }
+
+        /// <summary>
+        /// The behaviour before the change.
+        /// </summary>
+        public VisualizationClientInstantiationBehaviour PreviousBehaviour { get; private set; }
+
+        /// <summary>
+        /// The behaviour after the change.
+        /// </summary>
+        public VisualizationClientInstantiationBehaviour CurrentBehaviour { get; private set; }
     }
 }
